Objects handed to native code stay referenced by the interop layer until the native side releases its handle often enough. When a native caller forgets a release, the object simply stays there, and managed code has no way to find out which handles are still open, what they refer to, or which entry point produced them. A managed host should be able to ask for the currently open handles, with object type and outstanding reference count, and optionally see where each one was created. Capturing the creation point must be off by default, and native callers must notice no difference.

The handle bookkeeping works, but it is silent. When an object gets a new handle, the code stores the object in objectLookup under that handle and an ObjectMetaInfo with a count of 1 in objectInfo. From then on the maps hold a strong reference to the object, and only Release at a count of zero or DeleteHandle takes it out again. Nothing in these places lets managed code ask what is still in there.

That matters because the count is driven by code on the other side of a native boundary. If a native caller drops a handle without releasing it, no exception is raised and no finalizer runs for the managed object, since the map still refers to it. The only symptom is memory that never comes back. Whoever investigates would have to stop in a debugger and read the two dictionaries by hand, and even then would learn the object and its count but not which entry point created the handle.

Take a concrete case. With the object counter at zero, the first object gets handle 0x7F00000000000001 and a count of 1. The next gets 0x7F00000000000002, also with a count of 1. The native side releases the first, so --objInfo.extRefCount gives 0 and the entry leaves both maps. The second is forgotten. At present that leftover entry just sits there, and no call on the class can tell me so.

With the new query, GetOpenHandles returns a list with exactly one element in that case: Handle 0x7F00000000000002, the full type name of the object, and ExternalRefCount 1. Origin is null if TrackHandleOrigins was off, or the managed call stack of the creation if it was on. If the second handle had also been released, the list would be empty, which is the answer a clean shutdown wants to see.

I split the feature in two because the parts differ in cost. Listing the open handles needs nothing that is not already kept, so it can always be available. Knowing where a handle came from means capturing a stack for every new handle, with file information, and that is far too expensive to impose on an interop layer by default. So the capture sits behind a property that starts out false, and a host turns it on while hunting a leak.

The origin could arguably live in ObjectMetaInfo next to the count. I prefer a separate dictionary keyed by handle. It leaves that type's constructor and shape alone, which other code probably relies on, and it costs one empty dictionary when tracking is off. I keep the StackTrace object itself and turn it into text only when the list is requested, so handles that are released properly never pay for the formatting.

Another route would be a new slot in the native function table, so that native code could ask for the list itself. I decide against that. The table is a contract with compiled native callers, and extending it needs a matching change on their side. The question is also mostly one for the managed host that owns the instance. The members are public on NativeInterface, so the derived NativeInterfaceExt gets them, and a holder of an instance such as the CPU device can use them too.

There are two ways a handle comes into being, and both have to record an origin. One is the counter-based path, which takes 0x7F00000000000000 plus the incremented counter. The other is the registration of a native object, where the native pointer itself is the handle. Leaving the second out would give a report where some entries never have an origin for no apparent reason, so RecordHandleOrigin is called from both.

The registration path has a trap. Registering the same pointer again replaces the earlier mapping. Suppose pointer 0x5000 is registered while tracking is on, tracking is then switched off, and 0x5000 is registered once more. If recording simply did nothing while off, the new object would be reported with the first object's stack, which is worse than no stack at all. So with tracking off, RecordHandleOrigin removes any entry for that handle, and the second object correctly shows a null Origin. With tracking on, the indexer assignment overwrites the old stack.

Both exits have to clean up as well. Release drops the origin exactly where the count reaches zero, and DeleteHandle drops it beside the other two removals. Otherwise the diagnostic would itself become a small leak of stack traces. Dictionary.Remove on a missing key just returns false, so these calls are harmless when nothing was ever recorded, and neither method's return value changes.

The query should not trip over the state it is meant to diagnose. It walks objectLookup, because that map decides whether a handle still resolves, and looks the count up with TryGetValue instead of the indexer, reporting 0 if there is no matching entry. The elements carry a type name, not the object, so a host that keeps a list around does not keep the listed objects alive. I sort by handle value: counter-based handles then appear in creation order, while registered pointers fall wherever their address puts them.

The origin has limits worth spelling out in the comments. It covers the creation of the handle only, so if a count is too high because of a later AddRef, the stack points at the first creation and not at the extra reference. It also shows managed frames, meaning it identifies the entry point that was called and not the native function behind it. Handles created before tracking was enabled have no origin. I consider that enough, because the type, the count and the entry point together usually narrow the search a lot.

Threading stays as it is. The code that updates the two maps takes no lock around them in these places, and I do not introduce one here. That means GetOpenHandles should be called when no other thread is creating or releasing handles, since enumerating a dictionary while it changes can throw. A quiet moment such as shutdown is the natural time for the question anyway, and the documentation comment says so.

A test can derive from the class to reach the protected members. It should create two handles, release one, and expect a single entry with the other's handle and a count of 1. An AddRef on that handle should raise the reported count to 2, and DeleteHandle should empty the list. With tracking on, Origin should be non-null for a new handle and null for one created earlier. The case of the same pointer registered twice, with tracking turned off in between, deserves its own check, because a stale stack there would mislead quietly.

@@ -7,6 +7,9 @@
  * GetObjFromHandle, call the host, and marshal results into caller-supplied memory. Failures
  * inside their try blocks are stored with SetLastError and signalled by returning false, and
  * GetLastError later turns the stored exception into native strings.
+ *
+ * To find handles that native code never releases, the managed host can list the open ones with
+ * GetOpenHandles. With TrackHandleOrigins set, the list also tells where each handle was created.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +567,7 @@
             objectLookup[handle] = obj;
             info = new ObjectMetaInfo(handle, 1);
             objectInfo[obj] = info;
+            RecordHandleOrigin(handle);
 
             return handle;
 		}
@@ -579,6 +583,7 @@
 			{
 				objectLookup.Remove(handle);
                 objectInfo.Remove(obj);
+                handleOrigins.Remove(handle);
                 return true;
             }
             return true;
@@ -600,6 +605,7 @@
             // handles. Registering the same pointer again replaces the earlier mapping.
             objectLookup[objPtr] = no;
             objectInfo[no] = new ObjectMetaInfo(objPtr, 1);
+            RecordHandleOrigin(objPtr);
             // The handle written to outputHandle equals objPtr.
             Marshal.WriteIntPtr(outputHandle, objPtr);
 
@@ -644,6 +650,7 @@
             // CreateHandle for the same object then issues a new handle.
             if (--objInfo.extRefCount == 0)
             {
+                handleOrigins.Remove(handle);
                 objectLookup.Remove(handle);
                 objectInfo.Remove(obj);
             }
@@ -653,6 +660,87 @@
                 refCountable.Release();
             }
             return false; // deletion not supported by the host (the object might be managed by an intepreter unaware of ext-refcounts)
+        }
+
+        // Call stacks of the open handles that were created while TrackHandleOrigins was set.
+        private readonly Dictionary<IntPtr, StackTrace> handleOrigins = new Dictionary<IntPtr, StackTrace>();
+
+        /// <summary>
+        /// When true, the managed call stack is kept for every handle created or registered from
+        /// then on, until the handle is released or deleted. Capturing a stack per handle is slow,
+        /// so this is off by default and meant for tracking down missing releases.
+        /// </summary>
+        public bool TrackHandleOrigins { get; set; }
+
+        /// <summary>
+        /// Describes one open handle, as returned by <see cref="GetOpenHandles"/>. Only the type
+        /// name of the object is stored, so keeping an entry does not keep the object alive.
+        /// </summary>
+        public sealed class OpenHandleInfo
+        {
+            internal OpenHandleInfo(IntPtr handle, string typeName, long externalRefCount, string origin)
+            {
+                Handle = handle;
+                TypeName = typeName;
+                ExternalRefCount = externalRefCount;
+                Origin = origin;
+            }
+
+            /// <summary>The handle as native code sees it.</summary>
+            public IntPtr Handle { get; private set; }
+
+            /// <summary>Full name of the managed type behind the handle.</summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>Number of Release calls still needed to close the handle.</summary>
+            public long ExternalRefCount { get; private set; }
+
+            /// <summary>
+            /// Managed call stack that created the handle, or null when origins were not tracked
+            /// at that time. References added later do not change it.
+            /// </summary>
+            public string Origin { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all handles that still resolve, ordered by handle value. Handles
+        /// from CreateHandle are thereby in order of creation. The handle maps are not locked, so
+        /// call this while no other thread creates or releases handles.
+        /// </summary>
+        public List<OpenHandleInfo> GetOpenHandles()
+        {
+            var openHandles = new List<OpenHandleInfo>();
+            foreach (var entry in objectLookup)
+            {
+                ObjectMetaInfo info;
+                long extRefCount = objectInfo.TryGetValue(entry.Value, out info) ? info.extRefCount : 0;
+
+                StackTrace origin;
+                handleOrigins.TryGetValue(entry.Key, out origin);
+
+                openHandles.Add(new OpenHandleInfo(
+                    entry.Key,
+                    entry.Value.GetType().FullName,
+                    extRefCount,
+                    origin == null ? null : origin.ToString()));
+            }
+
+            openHandles.Sort((a, b) => a.Handle.ToInt64().CompareTo(b.Handle.ToInt64()));
+            return openHandles;
+        }
+
+        private void RecordHandleOrigin(IntPtr handle)
+        {
+            if (!TrackHandleOrigins)
+            {
+                // A native pointer can be registered again for another object. The stack of the
+                // earlier registration must not be reported for the new one.
+                handleOrigins.Remove(handle);
+                return;
+            }
+
+            // Skips the frame of this method. The text is only built when the handles are listed.
+            handleOrigins[handle] = new StackTrace(1, true);
         }
 
         /// <summary>
